When two grids are combined and the rows of either one differ in length, the operation misbehaves. The width is taken from the first row alone, so a shorter later row ends in an index exception, and the extra cells of a longer later row are silently ignored. A grid whose first row holds one cell is even repeated as if it were a single column. Uneven grids should combine cell by cell over their widest row, with the existing mismatch error wherever an operand has no cell. Results for evenly shaped grids must stay as they are.

The two-grid branch measures each operand by its number of rows and by the length of its first row. Everything after that trusts those two numbers: the width of the result, the decision to repeat a single column, and the bounds test before each cell is read. The comment above the measurements says openly that rows are assumed to be equally long. Nothing in these lines enforces that assumption, and when it fails the outcome depends on which row happens to be the short one.

Uneven grids are not a foreign idea here. The comment in the grid-with-scalar method says that each result row keeps its source row's length, so that ragged grids stay ragged. An uneven grid combined with a scalar therefore comes out uneven, and if that result becomes an operand of another operation of this kind, it lands in the branch that cannot cope with it. The two branches disagree about which inputs are legal, and the stricter one is the one to bring into line.

The first failure is an exception. Take a left grid with rows 1, 2 and 3, and a right grid with rows 10, 20 and 30, 40, under an adding operation. The left width is 2 from its first row. Row 0 gives 11 and 22, and row 1 gives 33 at column 0. At column 1 the test `column < leftColumns` still holds, so the code reads `leftRow[1]` from a row of length one and throws an `IndexOutOfRangeException`. The whole result is lost for one absent cell.

The second failure is quieter and in my view worse. Take a left grid with rows 1 and 2, 3 against the same right grid. The left width is now 1, so the grid is taken for a single column. Row 0 gives 11 and 21, and row 1 gives 32 and 42. The value 3 is never read, and 2 has been used in its place, so 42 stands where 43 belongs. If both operands have a short first row, the result is simply too narrow and the later cells vanish.

The fix I want is to measure width by the widest row and to decide, for each row, how many cells that operand can really supply. With the first example the result becomes 11, 22 and then 33 followed by `CommonErrors.tov`. With the second it becomes 11 followed by `CommonErrors.tov`, and then 32, 43. Every value that has a partner is computed, and every position without one says so.

I use the same error as for mismatched shapes because the situation is the same. With 2x3 against 3x2 the code already answers an unpaired position with `CommonErrors.tov`, and a gap after a short row is just another unpaired position. Passing null to the pair method for a gap would be the other obvious choice, but a grid may probably hold null elements already, and those are handed over as they are. I want an absent cell and a null cell to stay distinct, so gaps never reach the pair method.

I also consider keeping the result ragged when both operands have the same uneven outline. That would match the scalar case, but it would make the shape of the result depend on whether two outlines coincide, and it needs a rule for when they nearly do. The two-grid branch allocates every result row at the full width today, so a rectangular result with errors in the gaps is the smaller departure.

A narrow repair would be to swap the bounds tests for `leftRow.Length` and `rightRow.Length` in place. It would work, but the branch already spells out the same three-way choice four times, for left and right rows and for left and right columns, and each would gain one more condition. I prefer to state each rule once. `RowAt` answers which source row feeds a result row, and `SuppliedColumns` answers how far that row reaches. The smaller of the two reaches is the point where pairing ends and filler begins.

That single boundary is sound because a row supplies its cells from column 0 onwards without holes. Once one operand runs out at some column, it has nothing for any later column either, which is also what the present `break` relies on. A missing row is just a reach of zero, so the second loop that fills the skipped rows at the bottom has no work left, and the ordinary filler loop covers those rows as well.

Column repetition needs care. A grid counts as a single column only if its widest row has one cell, and even then an individual row may be empty. `SuppliedColumns` therefore asks both that the grid is one column wide and that this row actually holds its cell before it reports the full width. A one-cell row inside a wider grid is not repeated: it supplies column 0 and nothing more. That is exactly the difference between 21 and `CommonErrors.tov` in the second example above.

The filler itself becomes simpler. At present it stays null when the two measured shapes agree, on the reasoning that every cell is then computed. With uneven rows, equal measurements no longer prove that, and the first example would leave a null in the result instead of an error. I could extend the condition to look for short rows, but assigning `CommonErrors.tov` outright is clearer, and for two even grids of the same shape it is never placed anywhere.

For even grids nothing changes. The widest row is then as long as the first, so the measured widths and the 1 by 1 shortcuts come out the same. In the 2x3 against 3x2 case, rows 0 and 1 still pair two columns and get the error in column 2, and row 2 is still all errors because the left operand has no such row. An operand without rows still measures 0 by 0 and gives errors across the other operand's shape. The pair method is still called row by row and from left to right.

Tests should pin both examples with their exact values, once with the uneven grid on the left and once on the right, since operand order matters to the pair method. I also want a grid of one column with an empty row, which throws today at `leftRow[0]` and should give errors across that row, and a pair of grids with the same uneven outline. A single row against an uneven grid of several rows is worth adding, because it mixes row repetition with gaps.

Alongside those, a few even cases should guard against regressions: equal shapes, a single row and a single column against a larger grid, and 2x3 against 3x2. One thing still has to be checked elsewhere, namely whether any caller catches the index exception and turns it into something else. Such a caller would now receive a grid with errors in the gaps, which is probably what it would prefer.

@@ -3,7 +3,8 @@
  * and tor are resolved against the context. Two non-grid values go straight to the abstract pair
  * method. A grid and a scalar apply that method to every element. Two grids are combined cell by
  * cell over the larger shape: single rows or columns are repeated, and cells that neither rule can
- * pair get a filler error value.
+ * pair get a filler error value. Rows may differ in length: the widest row sets the width of a
+ * grid, and the gaps after its shorter rows count as cells that cannot be paired.
  */
 using System;
 
@@ -40,20 +41,12 @@
 			return EvaluateGridWithScalar(leftCells, right, context);
 		}
 		Cell[][] rightCells = ((CellGrid)right).Cells();
-		// Column counts come from the first row only, so rows are assumed to be equally long; an
-		// empty grid counts as 0 by 0.
+		// Column counts are those of the widest row, so a later row that is longer than the first
+		// still counts in full; an empty grid counts as 0 by 0.
 		int leftRows = leftCells.Length;
-		int leftColumns = 0;
-		if (leftRows > 0)
-		{
-			leftColumns = leftCells[0].Length;
-		}
+		int leftColumns = WidestRow(leftCells);
 		int rightRows = rightCells.Length;
-		int rightColumns = 0;
-		if (rightRows > 0)
-		{
-			rightColumns = rightCells[0].Length;
-		}
+		int rightColumns = WidestRow(rightCells);
 		// A 1 by 1 grid acts as a scalar, so 1x1 against 3x2 gives a 3x2 result rather than a
 		// padded one.
 		if (leftRows == 1 && leftColumns == 1)
@@ -66,92 +59,27 @@
 		}
 		Cell[][] result = new Cell[Math.Max(leftRows, rightRows)][];
 		int columns = Math.Max(leftColumns, rightColumns);
-		// Filler stays null when the shapes match, since every cell is then computed; with 2x3
-		// against 3x2 it becomes CommonErrors.tov.
-		Cell filler = null;
-		if (rightRows != leftRows || rightColumns != leftColumns)
-		{
-			filler = CommonErrors.tov;
-		}
-		int row = 0;
-		for (; row < result.Length; row++)
+		// Positions that either operand cannot supply get the filler: with 2x3 against 3x2 those
+		// are column 2 and row 2, and with a ragged grid the gaps after its shorter rows.
+		Cell filler = CommonErrors.tov;
+		for (int row = 0; row < result.Length; row++)
 		{
 			result[row] = new Cell[columns];
-			Cell[] leftRow;
-			// A single-row operand is reused for every result row; once a taller-than-one operand
-			// runs out of rows, the loop stops and the remaining rows are filled below.
-			if (row < leftRows)
+			Cell[] leftRow = RowAt(leftCells, row);
+			Cell[] rightRow = RowAt(rightCells, row);
+			// A row supplies its cells from column 0 onwards without holes, so pairing ends where
+			// the first operand runs out and the rest of the row is filler.
+			int paired = Math.Min(
+				SuppliedColumns(leftRow, leftColumns, columns),
+				SuppliedColumns(rightRow, rightColumns, columns));
+			int column = 0;
+			for (; column < paired; column++)
 			{
-				leftRow = leftCells[row];
-			}
-			else if (leftRows == 1)
-			{
-				leftRow = leftCells[0];
-			}
-			else
-			{
-				break;
-			}
-			Cell[] rightRow;
-			if (row < rightRows)
-			{
-				rightRow = rightCells[row];
-			}
-			else if (rightRows == 1)
-			{
-				rightRow = rightCells[0];
-			}
-			else
-			{
-				break;
-			}
-			int column = 0;
-			for (; column < columns; column++)
-			{
-				Cell leftValue;
-				// For 2x3 against 3x2, column 2 of row 0 breaks on the right operand, which has
-				// two columns, so that cell gets the filler.
-				if (column < leftColumns)
-				{
-					leftValue = leftRow[column];
-				}
-				else if (leftColumns == 1)
-				{
-					leftValue = leftRow[0];
-				}
-				else
-				{
-					break;
-				}
-				Cell rightValue;
-				if (column < rightColumns)
-				{
-					rightValue = rightRow[column];
-				}
-				else if (rightColumns == 1)
-				{
-					rightValue = rightRow[0];
-				}
-				else
-				{
-					break;
-				}
+				Cell leftValue = leftColumns == 1 ? leftRow[0] : leftRow[column];
+				Cell rightValue = rightColumns == 1 ? rightRow[0] : rightRow[column];
 				result[row][column] = __n5feceb66ffc86f38d952786c(leftValue, rightValue, context);
 			}
 			for (; column < columns; column++)
-			{
-				result[row][column] = filler;
-			}
-		}
-		// Rows skipped by the break, such as row 2 in the 2x3 against 3x2 case, are allocated here
-		// if still null and filled entirely with filler.
-		for (; row < result.Length; row++)
-		{
-			if (result[row] == null)
-			{
-				result[row] = new Cell[columns];
-			}
-			for (int column = 0; column < columns; column++)
 			{
 				result[row][column] = filler;
 			}
@@ -168,7 +96,7 @@
 		}
 		// The scalar is passed once through __n4e07408562bedb8b60ce05c1, and that result is reused
 		// for every element. Each result row keeps its source row's length, so ragged grids stay
-		// ragged.
+		// ragged; their gaps are filled only when they are combined with another grid.
 		if (scalar != null)
 		{
 			scalar = scalar.__n4e07408562bedb8b60ce05c1(context);
@@ -209,6 +137,47 @@
 		return new CellGrid(result);
 	}
 
+	// Length of the longest row, or 0 for a grid without rows.
+	private static int WidestRow(Cell[][] grid)
+	{
+		int widest = 0;
+		for (int i = 0; i < grid.Length; i++)
+		{
+			widest = Math.Max(widest, grid[i].Length);
+		}
+		return widest;
+	}
+
+	// The operand row that feeds a result row. A single-row operand is reused for every result row;
+	// a taller one that has run out of rows yields null.
+	private static Cell[] RowAt(Cell[][] grid, int row)
+	{
+		if (row < grid.Length)
+		{
+			return grid[row];
+		}
+		if (grid.Length == 1)
+		{
+			return grid[0];
+		}
+		return null;
+	}
+
+	// How many result columns an operand row can supply, counted from column 0. Only a grid that is
+	// one column wide throughout is repeated sideways; a one-cell row of a wider grid is not.
+	private static int SuppliedColumns(Cell[] cells, int gridColumns, int columns)
+	{
+		if (cells == null)
+		{
+			return 0;
+		}
+		if (gridColumns == 1 && cells.Length == 1)
+		{
+			return columns;
+		}
+		return cells.Length;
+	}
+
 	protected TypeArgumentExpander()
 	{
 	}
